The register map and floorplan tests promise more than they check. The register map test says each control change is written at once as a full register value, and the click test is named for toggling a segment's bit alone. Yet every assertion reads only the one byte that should change. A control that also writes the neighbouring control register, or a click that writes next to register 16, would pass. So would opening either window and writing values back. The tests should check the whole register bank after each step, and check that a click changes what the clicked segment shows and nothing else.

The register map test presets registers 1 and 2 with one I2C write of 0x0E and 0x1E and opens the form. It then changes the frame frequency combo box, the internal oscillator checkbox and the display checkbox. After each change it reads one byte of Program.Plugged.Board.PCF8553. For the frame frequency that is index 1, expected to hold 0x06. For the oscillator it is index 1 again, expected to hold 0x04. For the display it is index 2, expected to hold 0x1F. The comment after opening says the form reads the registers but does not write back a changed value, but only index 1 is checked to be 0x0E.

That leaves a real gap. Suppose the frame frequency handler sent its new value to the wrong address, or wrote both control registers from stale control state. Register 1 would still read 0x06 and the test would pass, while register 2 or some other register would have been overwritten. The same holds for the oscillator and display handlers. The claim that each change is written as a full register value says nothing about where the write lands, and nothing pins that down.

The click test has the same shape. It presets register 16 to 0x01, opens the floorplan and clicks the picture for register 16, bit 7. It then checks that index 16 reads 0x81 and then 0x01. The name promises the bit is toggled alone, and keeping bit 0 does prove the other bits of that byte survive. But a handler that also wrote register 17, or wrote the toggled value to more than one register, would not be caught. Nothing checks that opening the floorplan leaves the driver alone. Nothing checks that the segment's own GetSegment follows the click either.

My plan is one snapshot of the whole bank, taken with ToArray right after the preset write. I use ToArray because System.Linq is already imported and it gives a separate copy, so later writes to the bank do not change the expected array. After each step I change only the bytes the step is meant to change in that copy and compare the whole bank with Assert.Equal. The soft reset check already compares the bank against new byte[24] in this way, so an array comparison against PCF8553 is known to compile and to compare by content.

I considered listing the untouched registers one by one, for example asserting index 2 after the frame frequency change. That only covers the neighbour I happen to think of. It also says nothing about registers 0 or 3 to 23, which hold the segment data and the addresses a mis-offset write would hit. The whole-bank comparison covers all 24 bytes with one line per step. Because the expected copy is taken from the bank rather than built from zeros, it does not depend on what the board holds at start-up.

In the register map test the steps become these. After opening, the bank must equal the snapshot, which extends the no-write-back comment to every register. After 64 Hz, Expected[1] becomes 0x06. After turning the oscillator on it becomes 0x04. After the display checkbox, Expected[2] becomes 0x1F. All the existing single-byte assertions stay, because they state the intended value in readable form and dropping them would loosen the test. I also check labelDeviceCtrlValue after each register 1 change, expecting "0x06" and then "0x04". After the display change it must still read "0x04", so a register 2 write that refreshed or corrupted the register 1 label is caught as well.

Take the frame frequency step as a worked example. The bank holds 0x0E at index 1 and 0x1E at index 2. Selecting index 1 should leave 0x06 at index 1 and 0x1E at index 2. Today, a handler that wrote 0x06 to both would pass because only index 1 is read. With the change, Expected has 0x1E at index 2, the bank has 0x06 there, and the comparison fails.

In the click test I keep the segment itself, not just its _Image. That lets me ask it for GetSegment before and after, and the PictureBox is still taken from it for OnClick. Before the first click I record what every segment in the floorplan's Segments list shows, keyed by the segment object. A Dictionary keyed on the references works because each entry is a distinct object in one list. After the first click, index 16 must read 0x81 and the rest of the bank must match the snapshot. The clicked segment must show lit, and every other segment must show what it did before. After the second click, Expected[16] goes back to 0x01 and every segment, the clicked one included, must match the recorded state again. GetSegment probably reads the register bit from the driver, as the digits test relies on. That means these display checks add little new cost and pin the visible result of the click.

For the second click, take register 16 as the example. It goes from 0x01 to 0x81 and back to 0x01. Segment 16,7 shows false, then true, then false. The segment at 16,6, which sits in the same register, must stay false throughout, because bits 6 and 7 start at zero under 0x01. If a handler wrote 0xC1 instead of 0x81, the existing byte check would already fail. But if it wrote 0x81 to register 16 and also set a bit in register 11, only the new bank comparison fails. The per-segment comparison would also fail for 11,6 if that bit were hit.

The digits test writes 0x5A into register 20 and calls ShowBigNumber, then checks register 20 is untouched. It then opens the floorplan and reads every segment. I take a snapshot right before opening the floorplan and compare after. That pins that opening the floorplan only reads, which the whole test depends on: if opening wrote back stale values, the lit pattern being checked would no longer be the one ShowBigNumber and showvalue produced. I do not try to pin which registers ShowBigNumber itself may write. The digit registers are only known through the Lit list, and guessing the full set would invent expectations.

The soft reset part stays as it is. It already compares the whole bank against all zeros, which is the strongest check possible there. The summary checks likewise already name both changed registers with their new values.

One edge to keep in mind is that the snapshot must be taken after the preset write and before the window opens. Otherwise a write made by opening the window would land in the expected copy and hide itself. In both tests that use the floorplan, the snapshot sits between the I2C write, or ShowBigNumber, and the menu click handler. The expected array then only ever changes through explicit index assignments next to the step that causes them.

@@ -24,6 +24,9 @@
             {
                 // Device control: 128 Hz, internal oscillator off; display control: boost, static, bias 1/2.
                 Program.Form.OM13506Board.I2CWrite(new byte[] { 0x01, 0x0E, 0x1E });
+                // A copy of the whole register bank. Each step below changes only the register it
+                // names in this copy, so a write that lands in any other register is caught.
+                byte[] Expected = Program.Plugged.Board.PCF8553.ToArray();
                 RunningProgram.Call(Program.Form, "registersToolStripMenuItem_Click_2", null, EventArgs.Empty);
                 OM13506RegForm Map = Program.Form.OM13506RegForm;
                 Assert.True(Map.Visible);
@@ -37,17 +40,30 @@
                 Assert.Equal("0x0E", RunningProgram.Field<Label>(Map, "labelDeviceCtrlValue").Text);
                 // Opening the form reads the registers but does not write back a changed value.
                 Assert.Equal(0x0E, Program.Plugged.Board.PCF8553[1]);
+                // Nor does it write anything to register 2 or to any other register.
+                Assert.Equal(Expected, Program.Plugged.Board.PCF8553);
 
                 // 64 Hz replaces the two-bit field: 0x0E becomes 0x06, not 0x0E | 0x04.
                 RunningProgram.Field<ComboBox>(Map, "comboBoxFrameFrequency").SelectedIndex = 1;
                 Assert.Equal(0x06, Program.Plugged.Board.PCF8553[1]);
+                // Only register 1 is written; register 2 keeps 0x1E.
+                Expected[1] = 0x06;
+                Assert.Equal(Expected, Program.Plugged.Board.PCF8553);
+                Assert.Equal("0x06", RunningProgram.Field<Label>(Map, "labelDeviceCtrlValue").Text);
                 // The internal oscillator is active low: turning it on clears bit 1.
                 RunningProgram.Field<CheckBox>(Map, "checkBoxInternalOsc").Checked = true;
                 Assert.Equal(0x04, Program.Plugged.Board.PCF8553[1]);
+                Expected[1] = 0x04;
+                Assert.Equal(Expected, Program.Plugged.Board.PCF8553);
+                Assert.Equal("0x04", RunningProgram.Field<Label>(Map, "labelDeviceCtrlValue").Text);
                 RunningProgram.Field<CheckBox>(Map, "checkBoxDisplay").Checked = true;
                 // The display checkbox sets bit 0 of register 2: 0x1E becomes 0x1F.
                 Assert.Equal(0x1F, Program.Plugged.Board.PCF8553[2]);
                 Assert.Equal("0x1F", RunningProgram.Field<Label>(Map, "labelDisplayCtrlValue").Text);
+                // Only register 2 is written; register 1 and its label keep 0x04.
+                Expected[2] = 0x1F;
+                Assert.Equal(Expected, Program.Plugged.Board.PCF8553);
+                Assert.Equal("0x04", RunningProgram.Field<Label>(Map, "labelDeviceCtrlValue").Text);
 
                 string Summary = Map.Summary();
                 Assert.Contains("= 0x70;", Summary);
@@ -81,15 +97,34 @@
                 // Register 16 is preset to 0x01, so toggling bit 7 must keep bit 0: 0x01 becomes
                 // 0x81, then 0x01 again.
                 Program.Form.OM13506Board.I2CWrite(new byte[] { 16, 0x01 });
+                byte[] Expected = Program.Plugged.Board.PCF8553.ToArray();
                 RunningProgram.Call(Program.Form, "displayToolStripMenuItem_Click_1", null, EventArgs.Empty);
+                // Opening the floorplan reads the registers and writes none of them.
+                Assert.Equal(Expected, Program.Plugged.Board.PCF8553);
                 // Segment A of the big units digit.
-                PictureBox Picture = Segments(Program).Single(Segment => Segment.Register == 16 && Segment.Bit == 7)._Image;
+                SegmentHandler Clicked = Segments(Program).Single(Segment => Segment.Register == 16 && Segment.Bit == 7);
+                PictureBox Picture = Clicked._Image;
+                // What every segment shows before the click; only the clicked one may change.
+                Dictionary<SegmentHandler, bool> Before = Segments(Program).ToDictionary(Segment => Segment, Segment => Segment.GetSegment());
 
                 // OnClick is invoked directly and raises Click as a mouse click would.
                 RunningProgram.Call(Picture, "OnClick", EventArgs.Empty);
                 Assert.Equal(0x81, Program.Plugged.Board.PCF8553[16]);
+                // No other register is written, and no other segment changes what it shows.
+                Expected[16] = 0x81;
+                Assert.Equal(Expected, Program.Plugged.Board.PCF8553);
+                Assert.True(Clicked.GetSegment());
+                foreach (SegmentHandler Segment in Segments(Program).Where(Segment => Segment != Clicked))
+                    Assert.Equal(Before[Segment], Segment.GetSegment());
+
                 RunningProgram.Call(Picture, "OnClick", EventArgs.Empty);
                 Assert.Equal(0x01, Program.Plugged.Board.PCF8553[16]);
+                // The second click restores both the bank and every segment, the clicked one included.
+                Expected[16] = 0x01;
+                Assert.Equal(Expected, Program.Plugged.Board.PCF8553);
+                Assert.False(Clicked.GetSegment());
+                foreach (SegmentHandler Segment in Segments(Program))
+                    Assert.Equal(Before[Segment], Segment.GetSegment());
             }
         }
 
@@ -103,7 +138,11 @@
                 Program.Form.ShowBigNumber(47);
                 // ShowBigNumber leaves register 20, written just before, unchanged.
                 Assert.Equal(0x5A, Program.Plugged.Board.PCF8553[20]);
+                byte[] Expected = Program.Plugged.Board.PCF8553.ToArray();
                 RunningProgram.Call(Program.Form, "displayToolStripMenuItem_Click_1", null, EventArgs.Empty);
+                // Opening the floorplan only reads, so the segments below show what the driver
+                // held before it opened.
+                Assert.Equal(Expected, Program.Plugged.Board.PCF8553);
 
                 // Units 7: A B C; tens 4: B C F G; bars 1 and 2.
                 var Lit = new[] { "16,7", "16,6", "11,6", "17,7", "12,7", "18,1", "13,0", "8,7", "15,2" };
